For tasks that have already started and map their durations into the remaining-duration fields, the interpolated duration is checked against the task's total Duration, not the remaining duration it was scaled from. As a result, valid remaining estimates can be dropped or snapped wrongly. The check should use the same base as the low and high values.

In the duration mapping, the low and high values for a started task come from `RemainingDuration` when the target is the matching remaining field. That happens when `dbPercentComplete > 0` and the chosen field equals `nMapDurationRemFieldLT` or `nMapDurationRemFieldHT`. The linear step that follows puts `valNew` between those two values. It then sets `dbCurDuration` from `tsk.Duration` and uses it for both the 1% snap and the "more than 0.001 away" write test. The comment there even admits that it compares with Duration when low and high were based on RemainingDuration. So a value measured on the remaining scale is judged against the total scale.

Take a duration of 480, a remaining duration of 400, multipliers 0.8 and 1.2, and both remaining fields configured. Low is 320 and high is 480. With ratio 1, `valNew` is 480. That equals the Duration, so today it snaps and is never written, although it is 20% above the remaining base. With ratio 0.5, `valNew` is 400. Today this is 80 away from 480, so it is written, even though it is exactly the base it came from. A task that has not started would skip writing a value that equals its base. After the fix, the first case compares 480 with 400 and writes it. The second case snaps to 400 and writes nothing, which matches how the cost path and the non-started tasks already behave.

I want the comparison base to follow the mapping. I could track flags inside the low and high branches, but I would rather derive the condition once, just before the linear step, from values that are already in scope. RemainingDuration is the base only when the values were scaled, that is when `lCount > 1 || bSubTasks`. The task must have progress, and both the low and high fields must equal their remaining counterparts. If only one side uses the remaining field, the interval mixes two scales, and I leave the comparison on Duration as it is today. An unscaled single task keeps Duration as well.

If the remaining-field settings are 0, a field can only equal its remaining counterpart when the field itself is 0. In that case its value stays -1 and the linear gate already fails, so the new condition cannot misfire. A remaining duration of 0 gives a zero base. That skips the snap as the guard intends, but low and high would then both be 0 and the gate rejects them anyway. Tests should pin down both examples above, and also show that non-started tasks still compare against Duration.

@@ -609,6 +609,13 @@
                                 }
                             }
 
+                            // The linear value is compared with the same base the low and high
+                            // values were scaled from: RemainingDuration when both came from the
+                            // remaining fields of a started task, otherwise Duration.
+                            bool bRemainingBase = (lCount > 1 || bSubTasks) &&
+                                dbPercentComplete > 0 &&
+                                nMapDurationFieldLT == nMapDurationRemFieldLT &&
+                                nMapDurationFieldHT == nMapDurationRemFieldHT;
                             // map linear between durmaplow & durmaphigh value if possible
                             int nMapDurationFieldML = Convert.ToInt32(GetInputStringBoth(
                                        "Settings",
@@ -633,10 +640,11 @@
                                     // Example: low 384, high 576 and ratio 0 give 384; ratio 0.5
                                     // gives 480.
                                     double valNew = dbMapDurationValueLT + (range * ratio);
-                                    // The snap and the write test compare with the task's current
-                                    // Duration, even when low and high were based on
-                                    // RemainingDuration.
-                                    double dbCurDuration = Convert.ToDouble(tsk.Duration);
+                                    // The snap and the write test compare with the base the low
+                                    // and high values were scaled from.
+                                    double dbCurDuration = bRemainingBase ?
+                                        Convert.ToDouble(tsk.RemainingDuration) :
+                                        Convert.ToDouble(tsk.Duration);
                                     // avoid rounding issues for trivial increments
                                     if (dbCurDuration != 0 && Math.Abs((dbCurDuration - valNew) / dbCurDuration) < 0.01)
                                     {
